Each diagnostic's message template expects a fixed number of arguments, but nothing in the catalog says how many. A reporter that passes too few arguments only finds out when `string.Format` throws `FormatException`. That happens at the moment a diagnostic is being reported, so the real error is lost. Surplus arguments are silently dropped.

Each definition should state how many message arguments its template consumes. The count must be derived from the template itself, so it cannot drift from the text. Reporters and tests can then check arity up front. Existing IDs, texts, severities and lookup behaviour must stay exactly as they are.

Every catalog entry is an immutable `XamlDiagnosticDefinition` that carries a `MessageFormat` with zero or more `{n}` placeholders. The diagnostic object probably formats that template with `string.Format(CultureInfo.InvariantCulture, Definition.MessageFormat, MessageArgs)`. Whoever builds the diagnostic has to know how many arguments the template wants, and the only place that knowledge lives is the text of the template.

The comments in the static constructor already show the problem. The ParseError entry's template is just "{0}". ValueConvertFailed takes arguments 0 to 2. HostProjectNotBuilt has no placeholder at all, so its arguments are ignored. Those facts are written in prose for humans; a program cannot read them. If a reporter passes two arguments for ValueConvertFailed, `string.Format` throws `FormatException` while the diagnostic is being rendered. That is the worst moment to fail, because the diagnostic was meant to explain a different problem.

My plan is to give each definition an `ArgumentCount`. It is the highest placeholder index referenced by `MessageFormat` plus one, or 0 when there is none. That matches what `string.Format` requires: it needs an argument array long enough to reach the largest index used. Because of that, a template using only "{2}" still needs three arguments, not one. Counting distinct placeholders would give the wrong answer for a template with gaps, so maximum-plus-one is the right rule.

I compute the count once in the definition's constructor from the `messageFormat` argument, next to the other field assignments. The definition is immutable and the catalog builds each one exactly once in `Add`, so there is nothing to cache or invalidate. The count can never disagree with the template it was derived from. The alternative the file almost invites is an extra parameter on `Add` with a hand-written count per entry. That would be a second copy of information the template already holds. It would also drift the first time someone rewords a message and adds or drops a placeholder, which is exactly the kind of mistake this feature is supposed to catch.

I also don't want to derive the count by trial-formatting with growing argument arrays until `string.Format` stops throwing. That uses exceptions as control flow inside a type initializer. A regular expression from System.Text.RegularExpressions would work for the simple cases. But the escapes make it awkward: "{{0}}" renders the literal text "{0}" and must count as zero. A small hand-written scanner reads more clearly, handles the escapes explicitly and needs no new import. `Math.Max` and `Math.Min` come from System, which the file already imports.

The scanner walks the template once. A '}' followed by another '}' is an escaped brace, and both characters are skipped; a lone '}' is skipped too. A '{' followed by '{' is likewise an escape and skips two characters. Any other '{' starts a candidate placeholder. The scanner reads the run of ASCII digits that follows as the index. If there is at least one digit and a closing '}' appears somewhere after it, that counts as a placeholder. The alignment and format parts, as in "{0,5}" or "{1:N2}", sit between the index and the brace and are simply passed over.

If a '{' is not followed by digits, or no '}' follows, the scanner moves past the brace and carries on. It does not throw. `string.Format` will report such a malformed template itself when it is used, and the definition's constructor is public. A caller constructing a definition with an odd template today must not start getting an exception just from constructing it. The same reasoning covers a null `messageFormat`: the constructor accepts it now, so the count is simply 0.

One detail needs care. A long run of digits must not overflow `int` while the index is accumulated. I clamp the running index to 99,999,999 after each digit, so multiplying by ten and adding a digit always stays in range. `string.Format` rejects indices that large anyway, so the clamp never changes a meaningful result. The catalog's own templates are short and use indices 0 to 2.

Some concrete values. ParseError's "{0}" gives 1. ValueConvertFailed's "无法把值「{0}」转换为类型「{1}」（属性：{2}）" gives 3; the full-width colon lies outside any brace, so it is harmless. HostProjectNotBuilt and MissingClassDirective contain no braces in their templates and give 0. The escaped case "{{0}}" gives 0. A gap case such as "x{2}" gives 3. Today none of these numbers exist anywhere, and a caller can only learn them by reading the source.

Only `MessageFormat` is scanned. The descriptions contain brace text such as "{StaticResource}" in the ResourceTargetNotBindable entry, but descriptions are never formatted with arguments. They are handed to the descriptor as plain text, so they have no bearing on the count.

Nothing else about a definition changes. `Kind`, `Id`, `Title`, `MessageFormat`, `Description` and `IsError` keep their values. The `Add` numbering, the dictionary-before-list ordering and the fallback in `Get` are untouched, so MFX001 and MFX008 stay where they are. The source generator probably builds `DiagnosticDescriptor`s only from the existing properties, so it is unaffected. The new property is purely additive, so every existing caller compiles and behaves as before.

Three comments in the static constructor describe placeholder usage for specific entries, and I extend each to state the resulting count. ParseError gets 1, with the note that formatting it without arguments throws. ValueConvertFailed gets 3, and HostProjectNotBuilt gets 0. The file header describes what each entry carries, so it gains the argument count as well. Otherwise it would list the fields of the record and silently omit the new one.

A test should pin the counts for ParseError (1), ValueConvertFailed (3), MissingClassDirective (0) and HostProjectNotBuilt (0). It should also walk `All` and check that formatting each `MessageFormat` with exactly `ArgumentCount` dummy arguments succeeds, which ties the count to real `string.Format` behaviour. If the template needs more, formatting throws. A second check can construct definitions directly with "{{0}}", "{0,5}", "{1:N2}" and a lone "{x}" to lock down the escape, alignment, format-specifier and malformed cases.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed table of diagnostic definitions keyed by XamlDiagnosticKind, once, in a static
  * constructor. Each entry gets a title, a message template, a description, a severity and a
- * sequential ID, and XamlDiagnosticDefinition is an immutable record of those fields. The catalog
+ * sequential ID, and XamlDiagnosticDefinition is an immutable record of those fields plus the
+ * number of arguments its template consumes, counted once from the template. The catalog
  * fills a dictionary for lookup by kind and a list that keeps registration order for All. Get
  * resolves a kind through the dictionary and falls back to the first registered entry, so an
  * unregistered kind still yields a usable definition. IDs come from registration position, so the
@@ -32,6 +33,7 @@
             MessageFormat = messageFormat;
             Description = description;
             IsError = isError;
+            ArgumentCount = CountArguments(messageFormat);
         }
 
         /// <summary>诊断类别。</summary>
@@ -51,6 +53,75 @@
 
         /// <summary>是否阻断生成（错误级别）。</summary>
         public bool IsError { get; }
+
+        /// <summary>
+        /// 消息模板需要的参数个数（最大占位符索引加一；无占位符时为 0）。
+        /// 传给 string.Format 的参数少于该值会抛出 FormatException，多出的参数会被忽略。
+        /// </summary>
+        public int ArgumentCount { get; }
+
+        /// <summary>
+        /// 统计消息模板引用的参数个数：取最大占位符索引加一。
+        /// "{{" 与 "}}" 是转义的花括号，不计入；占位符可带对齐（{0,5}）或格式串（{0:N2}），只读取索引部分。
+        /// 无法构成占位符的孤立花括号被跳过，交由 string.Format 在格式化时报告。
+        /// </summary>
+        private static int CountArguments(string messageFormat)
+        {
+            if (string.IsNullOrEmpty(messageFormat))
+            {
+                return 0;
+            }
+
+            var count = 0;
+            var position = 0;
+            while (position < messageFormat.Length)
+            {
+                var current = messageFormat[position];
+                if (current == '}')
+                {
+                    // "}}" is an escaped brace; a lone "}" is skipped as well.
+                    position += position + 1 < messageFormat.Length && messageFormat[position + 1] == '}' ? 2 : 1;
+                    continue;
+                }
+
+                if (current != '{')
+                {
+                    position++;
+                    continue;
+                }
+
+                if (position + 1 < messageFormat.Length && messageFormat[position + 1] == '{')
+                {
+                    position += 2;
+                    continue;
+                }
+
+                var digitStart = position + 1;
+                var cursor = digitStart;
+                var index = 0;
+                while (cursor < messageFormat.Length && messageFormat[cursor] >= '0' && messageFormat[cursor] <= '9')
+                {
+                    // Clamped so a long digit run cannot overflow; string.Format rejects such indices anyway.
+                    index = Math.Min(index * 10 + (messageFormat[cursor] - '0'), 99999999);
+                    cursor++;
+                }
+
+                if (cursor > digitStart)
+                {
+                    var closing = messageFormat.IndexOf('}', cursor);
+                    if (closing >= 0)
+                    {
+                        count = Math.Max(count, index + 1);
+                        position = closing + 1;
+                        continue;
+                    }
+                }
+
+                position = cursor;
+            }
+
+            return count;
+        }
     }
 
     /// <summary>
@@ -88,7 +159,8 @@
             OrderedDefinitions = new List<XamlDiagnosticDefinition>();
 
             // Registered first, so it becomes MFX001 and is the entry Get falls back to. Its
-            // template is just "{0}", so the whole message comes from the first argument.
+            // template is just "{0}", so the whole message comes from the first argument; its
+            // ArgumentCount is 1, and formatting it with no arguments throws FormatException.
             Add(XamlDiagnosticKind.ParseError,
                 "XAML 解析失败", "{0}",
                 "XAML 文本存在语法错误，或不是合法的 XML 文档。");
@@ -118,7 +190,8 @@
                 "XAML 属性赋值要求目标成员具有可写 setter 或不是 readonly 字段。");
 
             // Eighth entry, hence MFX008, the ID a value-conversion failure is reported under. Its
-            // template takes the value, the target type name and the property as arguments 0 to 2.
+            // template takes the value, the target type name and the property as arguments 0 to 2,
+            // so its ArgumentCount is 3.
             Add(XamlDiagnosticKind.ValueConvertFailed,
                 "属性值转换失败", "无法把值「{0}」转换为类型「{1}」（属性：{2}）",
                 "当前支持的类型：string / bool / 数值 / 枚举 / Color / Point / Size / Rectangle。");
@@ -225,7 +298,7 @@
                 isError: false);
 
             // Last entry, MFX032. Its template has no placeholder, so string.Format ignores any
-            // message arguments passed with this kind.
+            // message arguments passed with this kind, and its ArgumentCount is 0.
             Add(XamlDiagnosticKind.HostProjectNotBuilt, "宿主项目尚未生成",
                 "项目尚未生成，暂时无法解析项目内的类型与事件处理方法；请先生成项目（Ctrl+Shift+B）",
                 "XAML 中引用的项目内类型与事件处理方法取自宿主项目的输出程序集，而该程序集只有生成之后才存在。此提示会在生成完成后自动消失；在此之前预览与诊断只覆盖框架类型。注意判定依据是输出文件是否存在，因此「从未生成过」与「输出被清理掉」都会触发本提示。",
